The copy encoder writes only one stored block per call. When the input is larger than one block can hold, or larger than the output has room for, the caller must loop and track the final flag itself. If it simply passes isFinal = true, the block is marked final even though input bytes are still left unconsumed, and the stream is cut short. The encoder should be able to store an entire input as a run of stored blocks. Only the block that really ends the data should be marked final. When the output fills up, it should stop cleanly so the caller can drain the output and continue. The existing single-block call must behave exactly as it does today.

Today GetBlock works out how many bytes to store, writes one stored block and returns. The count is the smaller of input.Count and output.FreeBytes minus PaddingSize minus output.BitsInBuffer. It is then capped at MaxUncompressedBlockSize minus PaddingSize, which is 65531. The isFinal flag goes straight into the 3 header bits, whatever part of the input the block actually consumes.

That is the gap. Suppose the input holds 100000 bytes, the output has plenty of room, and isFinal is true. GetBlock stores 65531 bytes in a block marked final and leaves 34469 bytes in the input. A decoder stops at that final block, so the rest is lost unless the caller foresaw the split.

The same happens when output space is the limit. Take FreeBytes of 10, no pending bits, and 20 input bytes. The count is min(20, 10 - 5 - 0) = 5, so a final block of 5 bytes is written with 15 bytes still waiting.

The job of splitting data into stored blocks belongs to this class, so I want a public entry point that does it. It should emit block after block until the input is used up or no block with data fits any more. It sets the final bit only on the block whose count equals the remaining input.Count, and only when the caller asked for a final block. It returns the number of blocks written, so a caller can tell whether it got anywhere.

With the new call, the 100000-byte example gives a non-final block of 65531 bytes and then a final block of 34469 bytes. The small-output example gives one non-final block of 5 bytes. After that the output is probably full: the header byte, four LEN/NLEN bytes and five data bytes use the ten free bytes. The next count is 0 - 5 - 0 = -5, the loop stops, and the call returns 1 with 15 bytes still in the input.

I don't want to copy the header and length logic a second time, so I split GetBlock. The sizing rule moves into a private helper, keeping its cap and comment exactly as they are. The header bits, FlushBits, WriteLenNLen and the byte copy become a private routine that takes the count and the final flag as parameters. GetBlock then becomes: size when input is non-null, else 0, then write one block. Its results are unchanged, including the case where the sizing rule comes out negative. I leave that case alone on purpose, because changing it would alter what existing callers get. The new method treats a count of zero or less as "no room" and stops. That also stops it from ever sending a negative count through the ushort cast.

Several edge cases need care. With a null or empty input and isFinal true, the new method writes one empty final block, matching what GetBlock does. With isFinal false it writes nothing and returns 0 rather than emitting pointless empty blocks. If the loop stops early because the output is full, no final block has been written, even if isFinal was true. The caller drains the output and calls again, and the final flag lands on a later block. The loop always ends, because every pass either consumes a positive number of bytes or breaks. After the first block, output.BitsInBuffer is probably zero, since FlushBits runs and only whole bytes follow. I still read it on every pass instead of assuming that.

Tests should cover several points. The single-block calls made today, final and non-final with three-byte inputs, two-byte inputs and a null input, must produce the same bytes as before. An input larger than 65531 bytes but no larger than 131062 bytes must yield exactly two blocks, with the final bit only on the second and LEN values of 65531 and the remainder. A small output must produce only non-final blocks and a return value that shows how far it got. A null input with isFinal false must return 0 and write nothing.

@@ -11,14 +11,17 @@
             int bytesToCopy = 0;
 
             if (input != null) {
-                // Bounded by output space after the padding reserve and by input size; when input
-                // is null, 0 bytes are copied but a header is still written.
-                bytesToCopy = Math.Min(input.Count, output.FreeBytes - CopyEncoder.PaddingSize - output.BitsInBuffer);
-                // The cap of 65536 - 5 = 65531 keeps the length within the 16-bit LEN field.
-                if (bytesToCopy > CopyEncoder.MaxUncompressedBlockSize - CopyEncoder.PaddingSize) {
-                    bytesToCopy = CopyEncoder.MaxUncompressedBlockSize - CopyEncoder.PaddingSize;
-                }
+                // When input is null, 0 bytes are copied but a header is still written.
+                bytesToCopy = GetBytesToCopy(input, output);
             }
+
+            WriteBlock(input, output, bytesToCopy, isFinal);
+        }
+
+        /// <summary>
+        /// Writes one stored block holding the next bytesToCopy bytes of input (input may be null when bytesToCopy is 0).
+        /// </summary>
+        private void WriteBlock(DeflateInput input, OutputBuffer output, int bytesToCopy, bool isFinal) {
 
             //
             // write bfinal and type bits 
@@ -48,6 +51,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores the input as a run of stored blocks until it is consumed or the output has no room
+        /// for another block with data. Only the block that consumes the last input byte is marked
+        /// final, and only when isFinal is true. Returns the number of blocks written.
+        /// </summary>
+        public int GetBlocks(DeflateInput input, OutputBuffer output, bool isFinal) {
+            if (input == null || input.Count == 0) {
+                if (!isFinal) {
+                    return 0;
+                }
+                WriteBlock(input, output, 0, true);
+                return 1;
+            }
+
+            int blocksWritten = 0;
+            while (input.Count > 0) {
+                int bytesToCopy = GetBytesToCopy(input, output);
+                if (bytesToCopy <= 0) {
+                    break;      // no room for a header plus data; the caller drains the output and calls again
+                }
+                bool lastBlock = isFinal && bytesToCopy == input.Count;
+                WriteBlock(input, output, bytesToCopy, lastBlock);
+                blocksWritten++;
+            }
+            return blocksWritten;
+        }
+
 
         /// <summary>
         /// DEFLATE stored blocks carry LEN followed by its one's complement NLEN, so for 5 (0x0005)
@@ -66,6 +96,19 @@
         }
 
 
+        /// <summary>
+        /// Bytes for the next stored block, bounded by input size, by output space after the padding
+        /// reserve and by the block size cap. Zero or negative when the output is nearly full.
+        /// </summary>
+        private int GetBytesToCopy(DeflateInput input, OutputBuffer output) {
+            int bytesToCopy = Math.Min(input.Count, output.FreeBytes - CopyEncoder.PaddingSize - output.BitsInBuffer);
+            // The cap of 65536 - 5 = 65531 keeps the length within the 16-bit LEN field.
+            if (bytesToCopy > CopyEncoder.MaxUncompressedBlockSize - CopyEncoder.PaddingSize) {
+                bytesToCopy = CopyEncoder.MaxUncompressedBlockSize - CopyEncoder.PaddingSize;
+            }
+            return bytesToCopy;
+        }
+
         private const int PaddingSize = 5; // number of bytes to reserve for each DEFLATE block (currently only required for stored blocks)
         private const int MaxUncompressedBlockSize = 65536;
     }
